While the profile screen is open, a changed value simply replaces the old one in its label. Nothing draws the eye to it, so after pressing one of the edit buttons the player has to reread six similar lines to see what happened. Make a label stand out briefly when its value really changes while the screen is open, then settle back to its normal look. Opening the screen, or receiving the same value again, must not trigger this. Designers should be able to tune the colour and length in the inspector, or switch the effect off. Label texts stay as they are.

Each of the six update handlers does one thing: it builds a string such as "Level:" plus the value and assigns it to its entry in texts. That is correct as far as the data goes, but the assignment is silent. If the level goes from 5 to 6, "Level:5" becomes "Level:6" in a single frame and no other property of the label moves. With six labels that all have the same shape, a one-character difference is easy to miss.

The screen makes this worse because it exists to be edited. A click on the weekly score button dispatches a request carrying 100 * i, and the answer probably comes back from the controller as an update event that lands in UpdateWeekTopScore. The player's only feedback for the click is that string. A short highlight on the label that changed closes the loop without needing any new message or popup.

The handlers serve two callers, and that is the main difficulty. OnShow calls them directly to fill the labels from the player data, and the update events presumably call them when something changes. A highlight placed naively in the handlers would light up every label that differs from its previous text each time the screen opens, which is noise. So the view needs to know which of the two situations it is in. I use a flag, highlightChanges, that is false during the OnShow redraw, becomes true after the last label is filled, and goes back to false in OnClose.

The flag also settles what happens if an update arrives while the screen is closed. The text still has to be written, as it is now, but there is nobody to show the effect to. With the flag false the handler just assigns the string, and the next OnShow redraws from the model anyway.

The second condition is that the value must really differ. I compare the label's present text with the new string before assigning. Comparing the strings is better than comparing the incoming objects here, because the handlers accept params object[] and the same field can arrive in different forms: OnShow passes the weekly score as text, while an event could just as well pass a number. What the player sees is the string, so the string is the right thing to compare.

A concrete case: the screen is open, the label reads "WeekTopScore:200", and an update carrying 300 arrives. Under the present lines the text becomes "WeekTopScore:300" and that is all. Under the new lines the text becomes the same "WeekTopScore:300", the label jumps to highlightColor, which defaults to (1, 0.8, 0.2), and over highlightSeconds, 0.6 by default, it fades back to the colour it had. If a further update carrying 300 arrives, the text is equal, so nothing is highlighted.

For the effect itself I choose colour over scale. A scale punch depends on each label's pivot and could push the text into its neighbours, and I would have to check the layout to be sure it doesn't. A colour fade leaves the geometry alone. The file already imports DG.Tweening, so a tween from that library is the natural tool, and a hand-written coroutine would only repeat what it does.

I drive the colour through the generic DOTween.To with a getter and a setter, rather than a shortcut made for Text, since those shortcuts depend on which parts of the library are installed. The label itself serves as the tween's id, so DOTween.Kill(label) stops exactly that label's fade and leaves the others running. I also have the tween ignore time scale; a profile screen opened over a paused game would otherwise leave a label stuck in the highlight colour.

Fast clicking is the edge case that needs care. Suppose a white label is halfway home, at some yellowish tint, when the next change arrives. If I read label.color at that moment as the colour to return to, the label would settle on the tint, and after several clicks it would drift towards the highlight for good. So restingColors remembers the colour from before the first highlight, keeps it through any restart, and drops it only when a fade finishes. The second fade then starts from highlightColor again and ends on true white.

I considered capturing every label's colour once in Awake instead. It would work, but it ties the effect to Awake having run before anything else touches it, and it reads labels that may never be highlighted. Taking the colour at the moment it is needed avoids both, and it also respects a colour that something else sets on a label between two highlights.

Closing in the middle of a fade is the other case. OnClose stops the running fades and puts the resting colours back before base.OnClose runs, so whatever the base class does with the object, no tween is left working on it, and the labels are clean if the same instance is shown again. OnShow does the same clean-up in case the view is shown a second time without being closed in between. If the view can be destroyed by some path that skips OnClose, a fade might outlive its label for a fraction of a second; that path still has to be checked, though it would be an unusual one for this kind of view.

The two settings are public fields next to texts and buttons, which is how this view already exposes things to the inspector. Existing prefabs have no stored value for them, so Unity uses the initialisers and the effect is on without anyone having to touch a prefab. Zero or a negative duration turns it off, and then the handlers do what they do today. I prefer that to a separate on/off checkbox, since a duration of zero already says it.

All six handlers go through one SetLabel method, including UpdateId. The id probably never changes while the screen is open, but one path for every label is easier to trust than five plus an exception. The handlers keep their names, signatures and prefixes. PlayerInfoController hands typeof(PlayerInfoView) to its base constructor together with the show and close event names, and none of that is affected. The requests the buttons send stay the same too.

A test should pin down a few things: opening the screen with new data leaves every label in its normal colour; an update with a different value while open sets highlightColor on that label only, and the normal colour is back once the duration has passed; an update with an equal value leaves the colour alone; two changes in quick succession still end on the first colour; closing mid-fade restores it at once; and a duration of zero gives the new text with no colour change. In every one of these the text must be exactly what the handler produces now.

@@ -4,7 +4,10 @@
  * redraws all six labels from the model's DKPlayerInfo. Start wires four buttons; each click
  * raises the shared counter i and dispatches a change request built from it. The nickname request
  * goes through a confirm box first. Closing returns to the main menu.
+ * While the view is open, a label whose text changes is briefly tinted and fades back to its own
+ * colour; the redraw in OnShow does not tint anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DKPro;
@@ -21,6 +24,18 @@
     public Text[] texts;
     public Transform[] buttons;
 
+    [Space(10)]
+    [Tooltip("Colour a label takes when its value changes while the view is open")]
+    public Color highlightColor = new Color(1f, 0.8f, 0.2f);
+    [Tooltip("Seconds a changed label takes to fade back; 0 or less turns the highlight off")]
+    public float highlightSeconds = 0.6f;
+
+    // True only between the end of OnShow and OnClose, so the first redraw is not highlighted.
+    private bool highlightChanges = false;
+
+    // Own colour of each label that is fading right now, taken before its highlight began.
+    private readonly Dictionary<Text, Color> restingColors = new Dictionary<Text, Color>();
+
     #endregion
 
     protected override void Awake()
@@ -47,6 +62,9 @@
     public override void OnShow()
     {
         base.OnShow();
+        // The labels below are filled, not changed, so they must not light up.
+        highlightChanges = false;
+        StopHighlights();
         DKPlayerInfo playerInfo = Facade.getInstance().GetModuleModel<PlayerInfoController, PlayerInfoModel>().GetT<DKPlayerInfo>();
         UpdateNickName(playerInfo.NickName);
         UpdateLevel(playerInfo.Level);
@@ -56,11 +74,15 @@
         // calls ToString, so both forms work.
         UpdateWeekTopScore(playerInfo.WeekTopScore.ToString());
         UpdateHeadImage(playerInfo.HeadImage);
+        // From here on a different text means the value was changed in front of the player.
+        highlightChanges = true;
 
     }
 
     public override void OnClose()
     {
+        highlightChanges = false;
+        StopHighlights();
         base.OnClose();
         GlobalEvent.Dispatch(GlobalEventName.ShowMainMenu);
     }
@@ -68,27 +90,27 @@
     #region UpdateUIEvent
     private void UpdateNickName(params object[] data)
     {
-        texts[0].text = "NickName:" + data[0].ToString();
+        SetLabel(0, "NickName:" + data[0].ToString());
     }
     private void UpdateLevel(params object[] data)
     {
-        texts[1].text = "Level:" + data[0].ToString();
+        SetLabel(1, "Level:" + data[0].ToString());
     }
     private void UpdateOldStr(params object[] data)
     {
-        texts[2].text = "OldDate:" + data[0].ToString();
+        SetLabel(2, "OldDate:" + data[0].ToString());
     }
     private void UpdateId(params object[] data)
     {
-        texts[3].text = "Id:" + data[0].ToString();
+        SetLabel(3, "Id:" + data[0].ToString());
     }
     private void UpdateWeekTopScore(params object[] data)
     {
-        texts[4].text = "WeekTopScore:" + data[0].ToString();
+        SetLabel(4, "WeekTopScore:" + data[0].ToString());
     }
     private void UpdateHeadImage(params object[] data)
     {
-        texts[5].text = "HeadImage:" + data[0].ToString();
+        SetLabel(5, "HeadImage:" + data[0].ToString());
     }
     #endregion
     private void ChangeNickNameEvent(GameObject go)
@@ -138,4 +160,48 @@
         // 300.
         DispatchEvent(PlayerInfoEventName.ChangeWeekTopScore, 100 * i);
     }
+
+    #region Highlight
+    /// <summary>
+    /// Writes a label and highlights it if its text really changed while the view is open.
+    /// </summary>
+    private void SetLabel(int index, string text)
+    {
+        Text label = texts[index];
+        bool changed = label.text != text;
+        label.text = text;
+        if (changed && highlightChanges && highlightSeconds > 0f)
+        {
+            Highlight(label);
+        }
+    }
+
+    private void Highlight(Text label)
+    {
+        DOTween.Kill(label);
+        // A label that is still fading keeps the colour stored first, not its current tint.
+        if (!restingColors.ContainsKey(label))
+        {
+            restingColors.Add(label, label.color);
+        }
+        label.color = highlightColor;
+        DOTween.To(() => label.color, c => label.color = c, restingColors[label], highlightSeconds)
+            .SetId(label)
+            .SetUpdate(true)
+            .OnComplete(() => restingColors.Remove(label));
+    }
+
+    /// <summary>
+    /// Ends all running fades at once and gives the labels their own colour back.
+    /// </summary>
+    private void StopHighlights()
+    {
+        foreach (KeyValuePair<Text, Color> pair in restingColors)
+        {
+            DOTween.Kill(pair.Key);
+            pair.Key.color = pair.Value;
+        }
+        restingColors.Clear();
+    }
+    #endregion
 }
